The load tester keeps flooding the server for as long as the scene runs, so there is no way to run a fixed-size test. Users want an optional cap on the total number of messages, with no limit by default so current behaviour is unchanged.

Once the game state and the local player are found, `SubmitData` runs a burst every frame. The loop continues while `GetEnd()` returns false, and `numMessagesSubmitted` goes up by one per message. Nothing ever compares that counter to anything, so the run never ends. To stop it, someone has to exit play mode or set `likelihoodToEnd` to 1 by hand. That makes it hard to send an exact amount of traffic and compare runs.

I want a public `maxMessages` field next to the other inspector settings, with a tooltip. Zero means unlimited, and zero is the default. The component is created with a plain `AddComponent<LoadTester>()` and no further setup, so that path must keep flooding without a limit.

I'll put the check in the burst loop itself rather than returning early from `Update`. A check in `Update` would only act between frames, and a single long burst could go past the cap. I'll add a small `ReachedLimit()` helper. It returns true only when `maxMessages > 0` and `numMessagesSubmitted >= maxMessages`, so a negative value is also treated as unlimited. The loop condition becomes `!end && !ReachedLimit()`. In later frames the loop body never runs. The only leftover cost is one `GetEnd()` draw per frame, which is harmless. Inside the loop, right after the counter is incremented, I log once when the limit is hit. That line can only run on the message that reaches the cap, because the loop never runs again afterwards, so the console isn't spammed every frame.

Two examples. With `maxMessages` at 0, `ReachedLimit()` is always false and the loop behaves exactly as it does now. With `maxMessages` at 3 and `numMessagesSubmitted` at 2, take a frame whose random draws would otherwise allow four messages. One message is sent, the counter reaches 3, "Reached message limit" is logged, and the loop condition then fails. Today the same draws would send all four. A test should check that the counter never exceeds the cap, that zero and negative values never stop submission, and that the log appears exactly once.

@@ -14,6 +14,8 @@
     [Range(1, 5)]
     public int rooms = 1;
     public int numMessagesSubmitted;
+    [Tooltip("Stop submitting once this many messages have been sent. Zero means no limit.")]
+    public int maxMessages = 0;
     private GameStateInterface gameState;
     private Player player;
     public User user;
@@ -53,17 +55,25 @@
         return UnityEngine.Random.Range(0f, 1f) < likelihoodToEnd;
     }
 
+    private bool ReachedLimit() {
+        return maxMessages > 0 && numMessagesSubmitted >= maxMessages;
+    }
+
     private void SetNewUsername() {
         user.username = "Load Tester + " + numMessagesSubmitted;
     }
 
     private void SubmitData() {
-        for (bool end = GetEnd(); !end; end = GetEnd()) {
+        // Stops early once maxMessages is reached; later frames then send nothing.
+        for (bool end = GetEnd(); !end && !ReachedLimit(); end = GetEnd()) {
             // Each entry goes to a random room from 0 to rooms minus one.
             ChatEntry c = new ChatEntry(string.Format("This is a test: {0} {1}", numMessagesSubmitted, UnityEngine.Random.Range(0f, 1f)), user, UnityEngine.Random.Range(0, rooms));
             Debug.Log("Submitting Data");
             player.CmdSendChatEntry(c);
             numMessagesSubmitted += 1;
+            if (ReachedLimit()) {
+                Debug.Log("Reached message limit");
+            }
         }
     }
 
